Mixed authentication sends only one configured domain to PrireNor; users of every other domain go to the secondary authentication type. An installation whose PrireNor users are spread over two or more domains cannot express that, so part of its users always end up with the wrong method at login. Let the existing domain option name several domains separated by semicolons, with spaces around each name ignored and blank entries skipped. A user from any listed domain should authenticate through PrireNor. Options that hold a single domain must behave as they do today, including the case-sensitive comparison.

In mixed mode, the login request picks one method from the domain in the credentials. The decision comes down to `IsPrirenorDomain`, which is a single expression: `_mixedSettings.Domain.Equals(domain)`. The whole option text is compared with the whole domain, so the option can only ever stand for one domain. Everything that is not exactly that text goes to the secondary type.

That is too narrow once PrireNor accounts live in more than one domain. If an administrator writes `CORP;SALES` today, a user with domain `CORP` gets false, because `"CORP;SALES"` does not equal `"CORP"`, and so does a user from `SALES`. Both are sent to the secondary method. The only value that matches is the literal `CORP;SALES`, which nobody is likely to have as a domain. Setting the option to `CORP` alone fixes the first user and leaves the second one out.

I want the existing option to carry the list rather than add a second option beside it. `MixedOptions` is defined elsewhere, and a new property there would also need storage and probably a place in the settings screen. A semicolon-separated text fits in the string that is already read, and a semicolon is very unlikely to occur in a real domain name. I give the separator a named constant so the rule is stated in one spot.

Existing configurations must not shift, so the whole text is still compared first, exactly as now. Only when that fails and the text contains a semicolon does the list matter. With `CORP` configured, `CORP` gives true and `SALES` gives false, before and after. This also keeps an oddity intact: a single value written as `CORP ` with a trailing space still matches only that same text, since trimming applies to lists alone. Quietly trimming single values would move some users to another method, and that is not what is being asked for.

Inside a list, each entry is trimmed and then compared with `Equals`. With `CORP; SALES` configured, a `SALES` user gets false under the present comparison and true under the new one, because the second entry trims to `SALES`. A `sales` user still gets false, as the comparison stays case-sensitive. Blank entries need care: a trailing semicolon as in `CORP;` produces an empty entry, which would otherwise match credentials with an empty domain. I skip entries that are empty after trimming, so such a user keeps going to the secondary method.

A null domain in the credentials keeps its result too, since neither the first comparison nor the comparison with an entry can be true for null. If the option itself is null, the first `Equals` call fails just as it does today. I considered splitting the text once in the constructor, but then a null option would fail when the object is built instead of at login, which is a change nobody wants here. Splitting a short string during a login costs next to nothing.

The constructor keeps its parameters, so the two registrations that bind `MixedMethod` for the mixed type are unaffected. The comments do need attention: the class header speaks of the configured domain in the singular, and so does the remark in `AuthenticateRequest` about a null domain. Both should describe the list. It still has to be checked whether other code reads the same domain option, for instance to prefill a login form, because that code would then receive the whole list.

Tests should go through `AuthenticateRequest` with a fake resolver and assert which authentication type is requested. For `CORP; SALES`, the domains `CORP` and `SALES` should resolve PrireNor, while `sales`, `OTHER` and null should resolve the secondary type. For `CORP;`, an empty domain should go to the secondary type. A single `CORP` should be pinned as well, together with the value that has a trailing space, so that the compatibility promise is guarded by more than a comment.

@@ -1,8 +1,9 @@
 /*
  * Combines the PrireNor method with one secondary authentication type named in the mixed options,
  * and resolves both through the authentication-type resolver. Authentication picks a single method
- * by the user's domain: the configured domain goes to PrireNor and any other domain to the
- * secondary type. Validation and the identity, principal and XSRF lookups try PrireNor first and
+ * by the user's domain: every configured domain goes to PrireNor and any other domain to the
+ * secondary type. The domain option names one domain, or several separated by semicolons.
+ * Validation and the identity, principal and XSRF lookups try PrireNor first and
  * fall back to the secondary type when PrireNor gives nothing; invalidation clears both. The
  * secondary type is parsed from its option text on every use, and text that does not parse becomes
  * WrongAuthenticationException.
@@ -23,6 +24,9 @@
     [DefaultLifetimeScope(LifetimeScopeType.LifetimeScoped)]
     internal class MixedMethod : ISessionValidationMethod
     {
+        // Separates the domains when the domain option names more than one.
+        private const char DomainSeparator = ';';
+
         private readonly IAuthenticatorSessionValidationMethodResolver _sessionValidationMethodFactory;
         private readonly MixedOptions _mixedSettings;
         private readonly IAuthenticationLogger _authenticationLogger;
@@ -41,7 +45,8 @@
         {
             _authenticationLogger.TraceInfo("BEGIN: MixedMethod->AuthenticateRequest, User = " + httpContext.CurrentDomainAndUsername());
             // Only the one method chosen by the credentials' domain authenticates. A null domain
-            // never matches the configured domain, so it goes to the secondary method.
+            // never matches a configured domain, so it goes to the secondary method. When several
+            // domains are configured, each of them selects PrireNor.
             GetCurrentSessionValidationMethod(credentialsUser.Domain).AuthenticateRequest(credentialsUser, expirationTimeInMinutes, cookieType, httpContext, cookieName);
             _authenticationLogger.TraceInfo("END: MixedMethod->AuthenticateRequest, User = " + httpContext.CurrentDomainAndUsername());
         }
@@ -145,9 +150,34 @@
 
         private bool IsPrirenorDomain(string domain)
         {
-            // Comparison goes through string.Equals, so it is case-sensitive: "CORP" and "corp"
-            // differ. A null argument compares as false.
-            return _mixedSettings.Domain.Equals(domain);
+            string configuredDomains = _mixedSettings.Domain;
+
+            // The option text is compared as a whole first, so a single configured domain matches
+            // exactly as it is written. Comparison goes through string.Equals, so it is
+            // case-sensitive: "CORP" and "corp" differ. A null argument compares as false.
+            if (configuredDomains.Equals(domain))
+            {
+                return true;
+            }
+
+            return configuredDomains.IndexOf(DomainSeparator) >= 0
+                && IsInDomainList(configuredDomains, domain);
+        }
+
+        private static bool IsInDomainList(string domainList, string domain)
+        {
+            foreach (string entry in domainList.Split(DomainSeparator))
+            {
+                // Spaces around a name are ignored: "CORP; SALES" names "CORP" and "SALES". Blank
+                // entries, as after a trailing separator, are skipped so that they do not match an
+                // empty domain.
+                string configuredDomain = entry.Trim();
+                if (configuredDomain.Length > 0 && configuredDomain.Equals(domain))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private EAuthenticationType GetSecondaryAuthenticationType()
